OnInitialization in the 3D imaging module has grown into one long run of type registrations, workspace ordering, open-media and navigation hooks, prototype, toolbar, widgets and teardown. Objects resolved near the top are only released at the very bottom, and the workspace key is typed out separately in four places, so a slip in one would go unnoticed by the compiler. Please restructure it so the sequence can be read at a glance, each concern stands on its own, and the key is written once. What gets registered, with which values and in which order, must stay exactly as it is.

OnInitialization currently does everything the module needs before start-up in a single body. It registers container types, resolves a media manager and a sorter registrar, hooks the workspace into ordering, open media and navigation, resolves the workspace and hands it over as a prototype, sets up the toolbar, builds a tooltip, registers widgets and finally tears three objects down. Nothing in it is wrong, but to learn what order things happen in I have to read all of it.

The distance between related lines is the first real cost. The sorter registrar is resolved before the ordering registration, yet its Teardown comes after the last widget registration. The session manager and the workspace follow the same pattern. Anyone adding a registration in between has to scroll both ways to see which locals are still in use and where a new line may safely go.

The second cost is the key. The string "Examination3D" is typed four times: for the sorter, for the open media control, for media workspace navigation, and for the icon in OnStartUp. The calls take plain strings, so a misspelling in one of them compiles. The icon, for example, would then be registered under a key that none of the other three calls uses, and nothing in this class would point that out.

I therefore want OnInitialization to become the table of contents. It keeps the order of the steps and the lifetime of the resolved objects, and it delegates the wordy registrations to private methods with descriptive names. The key becomes a private constant, WorkspaceTypeKey, which all four calls use, including the one in OnStartUp.

The important design decision is where the resolves live. I could let the ordering method resolve its own registrar and tear it down before returning, which would be tidier locally. That would move a Teardown ahead of the prototype, toolbar and widget registrations, whereas today all three Teardown calls come after them. I don't know that the container is indifferent to this, so I keep the resolve and teardown pairs in OnInitialization and pass the registrar and the media manager in as arguments.

That also preserves the order of resolution. Today the media manager is resolved first, then the sorter registrar, and both are in hand before the ordering lambda is registered. With both resolved in OnInitialization in that same sequence, the lambda still captures a single media manager instance, now through a parameter instead of a local. While I am on that line I also correct the misspelled local mediaManger.

The prototype step stays inline rather than getting its own method. It consists of two resolves and one call, and both resolved objects are needed again for Teardown. A helper would have to return two things or take two things just to make one call. Keeping it in OnInitialization makes it plain that the workspace is resolved after its type has been registered, a dependency the comment beside the type registrations has to go on explaining, with its wording adjusted to the new layout.

The open media and navigation hooks go into one method. They sit next to each other today, and the two registrars are each resolved inline and used once, with no Teardown for either. I leave that as it is. Adding teardown calls might look like a natural tidy-up, but it would be a change in behaviour that this work has no reason to make.

For the widgets I considered a small generic helper to hide the repeated toolbar and widget categories. I decide against it. Such a helper would have to restate whatever type constraints RegisterCommandWidget places on its type argument and fix concrete types for the icon and tooltip parameters, and neither is established by this class. The four explicit calls are repetitive but easy to compare, so they simply move under a method of their own in the same order.

The tooltip for the AP/PA widget deserves separation, because it is the one piece of actual logic among those calls. Today it takes two locals, one of them misspelled disbaledTooltip, placed above a registration that is not the one using them. I put the choice of label and the formatting into BuildDisabledApPaTooltip, and the widget method calls it before the first widget, so the text is still produced at the same point in the sequence.

Two inputs show that the results hold. With CephProjectionType set to AP, the present lines pick Label_Ceph_Frontal_AP and format it into Tooltip_DisabledChangeViewToApPaWidget; the new method evaluates the same condition and returns the same formatted string. With any other value both give the PA label. For ordering, a media summary for which TryRetrieveVolumeDirectly returns a volume gets 100 today and 100 afterwards, and one for which it returns null gets 210 both times.

The toolbar needs a little care. RegisterToolbar is called before IToolbarView is registered in the container, and its returned action goes into the _startupImaging3DToolBar field for OnStartUp to run. Swapping those two lines might look more logical, but I can't tell from here whether RegisterToolbar depends on the current order, so they move together unchanged. The method stays an instance method because it assigns the field; the tooltip and widget methods are instance methods as well, since the configuration is a field. The remaining helpers can be static.

Seen from outside, nothing should differ. OnInitialization and OnStartUp keep their signatures, all the new members are private, and the constant holds the very same text. If a step throws, the steps after it and the teardown are skipped, just as they are in the present straight-line body. I don't introduce a finally block, because that would alter what happens on a failed load.

A test should pin the sequence rather than the helpers. With a recording container passed to OnInitialization, I would check that the workspace type is registered before IImaging3DWorkspace is resolved, that the media manager is resolved before the sorter registrar, and that the three Teardown calls come last, in the order workspace, sorter registrar, session manager. A second check would compare the key received by the sorter, open media, navigation and icon registrars and expect "Examination3D" each time. The toolbar and widget calls may be extension methods, so how easily they can be recorded still has to be checked.

@@ -43,6 +43,11 @@
     public class Imaging3DModule : FenterixModuleBase
     {
         /// <summary>
+        /// Key under which every registration in this module names the 3D examination workspace.
+        /// </summary>
+        private const string WorkspaceTypeKey = "Examination3D";
+
+        /// <summary>
         /// Pack URI to the resource dictionary inside the module's own assembly; it is built once
         /// per module instance and returned unchanged by ModuleResourceDictionaryUri.
         /// </summary>
@@ -71,35 +76,69 @@
 
         public override void OnInitialization(IFenterixContainer container)
         {
+            RegisterImaging3DTypes(container);
+
+            var mediaManager = container.Resolve<IMediaManager>();
+            var workspaceSorterHintRegistrar = container.Resolve<IOrderHintBasedMediaWorkspaceSorterRegistrar>();
+            RegisterWorkspaceOrdering(workspaceSorterHintRegistrar, mediaManager);
+            RegisterOpenMediaAndNavigation(container);
+
+            var sessionManager = container.Resolve<IMediaWorkspaceManager>();
+            var imaging3DWorkspace = container.Resolve<IImaging3DWorkspace>();
+            // The workspace instance resolved above is handed to the workspace manager as the
+            // prototype for this workspace type.
+            sessionManager.RegisterPrototype(imaging3DWorkspace);
+
+            RegisterImaging3DToolbar(container);
+            RegisterViewWidgets(container);
+
+            // The workspace, sorter registrar and session manager are passed to Teardown only after
+            // all of the registrations above are done.
+            container.Teardown(imaging3DWorkspace);
+            container.Teardown(workspaceSorterHintRegistrar);
+            container.Teardown(sessionManager);
+        }
+
+        /// <summary>
+        /// Registers the layout, workspace and view-model types with the container.
+        /// </summary>
+        private static void RegisterImaging3DTypes(IFenterixContainer container)
+        {
             //initialize business and modelbase
             container.Register<IImaging3DLayoutProviderFactory, Imaging3DLayoutProviderFactory>();
 
             //Register ViewModel & View
             container.Register<IImaging3DLayoutViewModelFactory, Layouts.Imaging3DLayoutViewModelFactory>();
-            // These registrations come before the Resolve of IImaging3DWorkspace further down,
-            // which relies on the workspace type being registered here.
+            // OnInitialization resolves IImaging3DWorkspace after this method has run and relies on
+            // the workspace type being registered here.
             container.Register<IInspectableMediaFrameVolPanoramaViewModel, InspectableMediaFrameVolPanoramaViewModel>();
             container.Register<IPanoramaInspectorViewModel, PanoramaInspectorViewModel>();
             container.Register<IImaging3DWorkspace, Imaging3DWorkspace>();
             container.Register<IImaging3DWorkspaceView, Imaging3DWorkspaceView>();
             container.Register<IImaging3DWorkspaceViewModel, Imaging3DWorkspaceViewModel>();
-
-            // Resolved once and captured by the ordering lambda below, so every later ordering
-            // query uses this same media manager.
-            var mediaManger = container.Resolve<IMediaManager>();
-
-
-            //register for workspace selection
-            var workspaceSorterHintRegistrar = container.Resolve<IOrderHintBasedMediaWorkspaceSorterRegistrar>();
+        }
+
+        /// <summary>
+        /// Registers the workspace for workspace selection. The media manager is captured by the
+        /// ordering lambda, so every later ordering query uses this same instance.
+        /// </summary>
+        private static void RegisterWorkspaceOrdering(IOrderHintBasedMediaWorkspaceSorterRegistrar workspaceSorterHintRegistrar,
+                                                      IMediaManager mediaManager)
+        {
             // Each media summary gets an order hint from this lambda: 100 when
             // TryRetrieveVolumeDirectly returns a volume for it, and 210 when it returns null. For
             // example, a summary whose volume can be retrieved directly is hinted 100, while one
             // without is hinted 210.
-            workspaceSorterHintRegistrar.RegisterWorkspaceType("Examination3D",
-                mediaSummary => Imaging3DWorkspace.TryRetrieveVolumeDirectly(mediaManger, mediaSummary) != null ? 100 : 210);
-
-
-            container.Resolve<IOpenMediaRegistrar>().RegisterWorkspaceInOpenMediaControl("Examination3D",
+            workspaceSorterHintRegistrar.RegisterWorkspaceType(WorkspaceTypeKey,
+                mediaSummary => Imaging3DWorkspace.TryRetrieveVolumeDirectly(mediaManager, mediaSummary) != null ? 100 : 210);
+        }
+
+        /// <summary>
+        /// Offers the workspace in the open media control and in the media workspace navigation.
+        /// </summary>
+        private static void RegisterOpenMediaAndNavigation(IFenterixContainer container)
+        {
+            container.Resolve<IOpenMediaRegistrar>().RegisterWorkspaceInOpenMediaControl(WorkspaceTypeKey,
                                                                         OpenMediaCategories.Exam,
                                                                         Resources.ExaminationDeskFriendlyTypeName,
                                                                         UIResources.Icon3DExaminationDesk,
@@ -107,33 +146,32 @@
                      Resources.Tooltip_EnabledViewIn3DExamination, Resources.Tooltip_DisabledViewIn3DExamination,
                                                Resources.ExaminationDeskFriendlyTypeNameWithHyphen);
 
-            container.Resolve<IMediaWorkspaceNavigationRegistrar>().RegisterWorkspaceForMediaWorkspaceNavigation("Examination3D",
+            container.Resolve<IMediaWorkspaceNavigationRegistrar>().RegisterWorkspaceForMediaWorkspaceNavigation(WorkspaceTypeKey,
                                                                                                                  OpenMediaCategories.Exam,
                                                                                                                  Resources.ExaminationDeskFriendlyTypeName,
                                                                                                                  UIResources.Icon3DExaminationDesk);
-
-
-            var sessionManager = container.Resolve<IMediaWorkspaceManager>();
-            var imaging3DWorkspace = container.Resolve<IImaging3DWorkspace>();
-            // The workspace instance resolved above is handed to the workspace manager as the
-            // prototype for this workspace type.
-            sessionManager.RegisterPrototype(imaging3DWorkspace);
-
+        }
+
+        /// <summary>
+        /// Registers the toolbar of the workspace together with its view.
+        /// </summary>
+        private void RegisterImaging3DToolbar(IFenterixContainer container)
+        {
             // The returned action is not run here; it is kept in the field and invoked in
             // OnStartUp.
             _startupImaging3DToolBar = container.RegisterToolbar<IToolbarView, Imaging3DToolbarVisibilityController, Imaging3DWidgetCollectPolicy>(Resources.Title_Toolbar);
 
 
             container.Register<IToolbarView, ToolbarView>();
-
-            // Picks the frontal ceph label from configuration: CephProjectionType.AP yields the AP
-            // label and any other value yields the PA label. Only the disabled tooltip of the
-            // AP/PA widget embeds it, through string.Format; the enabled tooltip is a fixed
-            // resource.
-            var apPaversion = _configuration.CephProjectionType == CephProjectionType.AP ? MFTypeResources.Label_Ceph_Frontal_AP : MFTypeResources.Label_Ceph_Frontal_PA;
-            var disbaledTooltip = string.Format(Resources.Tooltip_DisabledChangeViewToApPaWidget, apPaversion);
-            // Four command widgets, each with its own icon and its own enabled and disabled
-            // tooltips, all registered in the All toolbar category and the Main widget category.
+        }
+
+        /// <summary>
+        /// Registers four command widgets, each with its own icon and its own enabled and disabled
+        /// tooltips, all in the All toolbar category and the Main widget category.
+        /// </summary>
+        private void RegisterViewWidgets(IFenterixContainer container)
+        {
+            var disabledApPaTooltip = BuildDisabledApPaTooltip();
             container.RegisterCommandWidget<ChangeViewToGalaxisWidget>(ToolbarRegistrationCategory.All, VelnoLin.Shell.Widgets.Contracts.WidgetCategories.Main,
                                                                        CommonUIResources.Icon_3DView,
                                                                         Resources.Tooltip_EnabledChangeViewToGalaxisWidget,
@@ -141,7 +179,7 @@
             container.RegisterCommandWidget<ChangeViewToApPaWidget>(ToolbarRegistrationCategory.All, VelnoLin.Shell.Widgets.Contracts.WidgetCategories.Main,
                                                                         CommonUIResources.Icon_CephAPView,
                                                                         Resources.Tooltip_EnabledChangeViewToApPaWidget,
-                                                                        disbaledTooltip);
+                                                                        disabledApPaTooltip);
             container.RegisterCommandWidget<ChangeViewToLateralWidget>(ToolbarRegistrationCategory.All, VelnoLin.Shell.Widgets.Contracts.WidgetCategories.Main,
                                                                        CommonUIResources.Icon_CephLateralView,
                                                                         Resources.Tooltip_EnabledChangeViewToLateralWidget,
@@ -150,13 +188,17 @@
                                                                        CommonUIResources.Icon_MprView,
                                                                         Resources.Tooltip_EnabledChangeViewToMprWidget,
                                                                         Resources.Tooltip_DisabledChangeViewToMprWidget);
-
-            // The workspace, sorter registrar and session manager resolved earlier are passed to
-            // Teardown only after all of their registrations above are done.
-            container.Teardown(imaging3DWorkspace);
-            container.Teardown(workspaceSorterHintRegistrar);
-            container.Teardown(sessionManager);
-
+        }
+
+        /// <summary>
+        /// Picks the frontal ceph label from configuration: CephProjectionType.AP yields the AP label
+        /// and any other value yields the PA label. Only the disabled tooltip of the AP/PA widget
+        /// embeds it, through string.Format; the enabled tooltip is a fixed resource.
+        /// </summary>
+        private string BuildDisabledApPaTooltip()
+        {
+            var apPaVersion = _configuration.CephProjectionType == CephProjectionType.AP ? MFTypeResources.Label_Ceph_Frontal_AP : MFTypeResources.Label_Ceph_Frontal_PA;
+            return string.Format(Resources.Tooltip_DisabledChangeViewToApPaWidget, apPaVersion);
         }
 
         /// <summary>
@@ -165,7 +207,7 @@
         /// </summary>
         public override void OnStartUp(IFenterixContainer container)
         {
-            container.Resolve<IMediaSessionIconRegistrar>().RegisterIconForWorkspaceType("Examination3D", new Uri(@"pack://application:,,,/Fenterix;component/Evvovik.Sidexis.Common.Resources/Resources/Icon3DExamination.png"));
+            container.Resolve<IMediaSessionIconRegistrar>().RegisterIconForWorkspaceType(WorkspaceTypeKey, new Uri(@"pack://application:,,,/Fenterix;component/Evvovik.Sidexis.Common.Resources/Resources/Icon3DExamination.png"));
 
             _startupImaging3DToolBar.InvokeIfNotNull(container);
         }
